A full-band RSSI request holds a start, an end and a spacing, but it cannot say which frequencies those values stand for. Anyone who needs the number of measuring points, the frequency of one point or the whole series has to redo the arithmetic, with its traps around zero spacing, reversed bounds and overflow. The request should answer these questions itself. It should also be possible to break a wide request into consecutive smaller ones with a limited number of points each, covering the same points. Existing values and the serialized form must stay as they are.

The class describes a sweep: begin at StartFrequency, move on by Spacing, stop at EndFrequency. At present it only carries those numbers, plus the measured bandwidth, through properties and the serialized form. The meaning of the numbers taken together is written down nowhere, so each piece of code that wants the actual frequencies has to rebuild the series for itself.

That is awkward because the constructor takes anything. Its comment says plainly that there is no check on order or range and that a start above the end is accepted. The internal parameterless form leaves all four values at 0. So a caller that divides the range by the spacing can meet a division by zero, and one that loops by adding the spacing can loop forever. Handling these cases once, next to the data, is better than trusting every caller to remember them.

I put the rule in one place, GetPointCount. The points are the start and every further step up to and including the end, so the count is the range divided by the spacing, rounded down, plus one. If the spacing is not positive or the start lies above the end, there is no sweep and the count is 0. I choose 0 over an exception because such requests are legal objects today, and asking one how many points it has should not fail.

Take a start of 1000, an end of 1100 and a spacing of 25. Today a holder of that request can read back exactly those numbers and nothing more. With the new members the count is 5 and the frequencies are 1000, 1025, 1050, 1075 and 1100. If the end is 1110 instead, the count is still 5 and the last point is still 1100, because 1125 would pass the end.

The arithmetic has to be done in long. The bounds are plain int values, and nothing stops them from lying at opposite ends of the int range. From int.MinValue to int.MaxValue with a spacing of 1 there are 4294967296 points, which no int can hold, and an int subtraction of those bounds would wrap to -1. Widening the end before subtracting avoids that, and it is also why the count is returned as a long. Real frequencies are probably far from those limits, but the cost of being right is one cast.

GetFrequency turns a zero-based index into a frequency. An index that is negative or not below the count raises ArgumentOutOfRangeException, since there is no honest number to return. For a valid index the product of index and spacing is never larger than the distance from start to end, so the sum lies between the two bounds and the cast back to int loses nothing. A request without points rejects every index, which follows from the count being 0.

GetFrequencies walks the indices and yields each value as it is read. I prefer that to building an array, because a fine spacing over a wide range can give a very long series and many readers need only part of it. It goes through GetFrequency for each point, so the formula exists only once. The repeated range check is a small price. If the request has no points, the sequence is simply empty.

Splitting is the larger piece. Split takes the most points a part may have and returns consecutive requests that keep the spacing and the measured bandwidth. Each part starts at its own first point and ends at its own last point, so neighbouring parts neither share a point nor skip one. With 1000 to 1100 at spacing 25 and at most 2 points, the parts run 1000 to 1025, 1050 to 1075 and 1100 to 1100. The last one is a single point, which the counting rule handles without a special case because the range is 0 and the count is 1.

The last part needs a decision when the spacing does not divide the range evenly. I let it keep the end of the whole request instead of trimming it to the last point. With an end of 1110 the final part is then 1100 to 1110, still one point. The benefit shows when nothing has to be split: a request that fits within the limit comes back as one part with the same four values, not with a quietly altered end.

A limit below 1 makes no sense and raises ArgumentOutOfRangeException. A request without points gives an empty collection, in line with the rule that it describes no sweep. I considered returning the request itself in that case, but then a caller would receive a part that covers nothing. The comment on the method says this, so that someone sending the parts knows an empty result is possible.

Each part also takes over currentVersion, since the header version is kept on the instance so that it is written back on serialization. The constructor used for the parts starts from version 1.0, and without the copy a part of a request read with another header could differ from its source in that respect. An object initializer does it without widening the constructor. The result is handed out as a read-only collection, which matches how the list item that holds these requests exposes its data.

The alternative the constructor suggests is to validate there and throw on a bad spacing or reversed bounds. I reject it because it would break input that is accepted today, and requests built through the parameterless form would bypass it anyway. Nor do I store the count in a field. The properties have internal setters, so a stored count could go stale, and the class is marked Serializable, so a new field would change what a runtime formatter writes. I use methods and not properties so that tools which list properties by reflection see the same set as before.

The stored form does not change. SerializeSize still returns 18, and nothing new is written or read. The scan session creates requests for uplink and downlink, and the text decoder reads the four properties by name; both keep working, because no existing member changes its signature or behaviour. One assumption still has to be checked against the equipment: that it treats the end as part of the sweep. The comments state the inclusive rule so that it can be judged openly.

Tests should pin down the 5-point example, the uneven end of 1110, a single point with start equal to end, and the count of 0 for zero spacing, negative spacing and reversed bounds. They should include the full int range to guard the widening, without listing its points. For the split, the useful check is that the frequencies of all parts, joined in order, equal those of the whole request, and that no part exceeds the limit. A limit equal to the count should give exactly one part, and a limit of 0 should throw.

@@ -3,8 +3,12 @@
  * measured bandwidth, serialized after a two-byte version header as four 32-bit integers.
  * Deserialize records the header version on the new instance so Serialize writes it back.
  * SerializeSize gives the fixed 18-byte length.
+ * The sweep described by start, end and spacing can be counted, listed and split into smaller
+ * requests; these results are computed on demand and are not part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using NORRIRA.Equipment.Frames.Garterio.Enums;
 
@@ -21,7 +25,7 @@
         
         /// <summary>
         /// Values are stored as given, with no check on order or range, so a start above the end is
-        /// accepted.
+        /// accepted. Such a request has no sweep points, see GetPointCount.
         /// </summary>
         public RssiFullBandRequestData(int startFreq, int endFreq, int spacing, int measuredBandwidth)
         {
@@ -44,6 +48,9 @@
           }
         }
         
+        /// <summary>
+        /// Upper bound of the sweep, inclusive. It is a point itself only if a step lands on it.
+        /// </summary>
         public int EndFrequency
         {
           get
@@ -56,6 +63,9 @@
           }
         }
         
+        /// <summary>
+        /// Distance between two neighbouring sweep points. Without a positive value there are none.
+        /// </summary>
         public int Spacing
         {
           get
@@ -81,11 +91,51 @@
         }
         
         /// <summary>
-        /// This internal form leaves all four values at 0 with version 1.0.
+        /// This internal form leaves all four values at 0 with version 1.0, so the request has no
+        /// sweep points until Spacing is set.
         /// </summary>
         internal RssiFullBandRequestData()
         {
             currentVersion = SerializeVersion.Version_1_0;
+        }
+        
+        /// <summary>
+        /// Number of sweep points: the start and every further step of Spacing up to and including
+        /// the end. It is 0 when Spacing is not positive or the start lies above the end.
+        /// </summary>
+        public long GetPointCount()
+        {
+            if (Spacing <= 0 || StartFrequency > EndFrequency)
+            {
+                return 0;
+            }
+            // Computed as long, because the distance between two int bounds can exceed an int.
+            return ((long)EndFrequency - StartFrequency) / Spacing + 1;
+        }
+        
+        /// <summary>
+        /// Frequency of the sweep point at a zero-based index.
+        /// </summary>
+        public int GetFrequency(long index)
+        {
+            if (index < 0 || index >= GetPointCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // A valid index never leads past the end, so the sum fits an int.
+            return (int)(StartFrequency + index * Spacing);
+        }
+        
+        /// <summary>
+        /// All sweep points in ascending order, computed while they are read.
+        /// </summary>
+        public IEnumerable<int> GetFrequencies()
+        {
+            long count = GetPointCount();
+            for (long index = 0; index < count; index++)
+            {
+                yield return GetFrequency(index);
+            }
         }
         
         internal static RssiFullBandRequestData Deserialize(BinaryReader reader)
@@ -128,5 +178,27 @@
           // Four 4-byte integers plus the 2 version bytes: 18.
           return 4 + 4 + 4 + 4 + 2;
         }
+        
+        /// <summary>
+        /// Splits the sweep into consecutive requests of at most maxPoints points each, which
+        /// together have the same points. A request without points gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<RssiFullBandRequestData> Split(int maxPoints)
+        {
+            if (maxPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints));
+            }
+            List<RssiFullBandRequestData> parts = new List<RssiFullBandRequestData>();
+            long count = GetPointCount();
+            for (long first = 0; first < count; first += maxPoints)
+            {
+                long next = first + maxPoints;
+                // The last part keeps the end of the whole request, even if no step lands on it.
+                int partEnd = next < count ? GetFrequency(next - 1) : EndFrequency;
+                parts.Add(new RssiFullBandRequestData(GetFrequency(first), partEnd, Spacing, MeasuredBandwidth){ currentVersion = currentVersion });
+            }
+            return parts.AsReadOnly();
+        }
     }
 }
